The remote log backlog always holds about a thousand messages, and that size cannot be chosen. Code that creates the collector should be able to set its own limit, smaller to save memory or larger to keep more history. Without a choice, behaviour stays as today, and an unusable limit must be refused.

The backlog limit is the private constant BacklogCapacity, fixed at 1000, and the trim loop in AddLogMessage compares the queue count against it directly. Nobody who creates a DistributedLoggingInformation can influence that number. A process that receives few but large messages holds more than it needs, and one that wants a longer history loses it. A test of trimming also has to push more than a thousand messages through before anything is dropped.

I make the limit a per-instance readonly field, set through a constructor that takes the capacity. The existing 1000 becomes the default, and an explicit public parameterless constructor passes it on, so creating the object without arguments works as before. A settable property would be the other obvious route, but then the limit could shift while several writers are trimming, and I see no need for that. The new constructor is internal, like AddLogMessage; if the type is created by a container, that container probably looks only at public constructors and so keeps choosing the parameterless one.

The meaning of the number should not move. Trimming happens before the enqueue and only while the count exceeds the limit, so a single writer can end up with one message more than the capacity. With the default, a queue at 1001 is trimmed to 1000 and then grows to 1001 again, exactly as now. With a capacity of 50, a queue at 51 goes down to 50 and back to 51, whereas today nothing would be trimmed at that size. The comment spells out 1001 and 1000, so it has to be phrased in terms of the capacity.

Zero is still usable: the queue is emptied and only the newest message stays. A negative value is not, because a count of 0 is already greater than -1 and the loop would spin forever on an empty queue. The constructor therefore throws ArgumentOutOfRangeException for anything below zero. Tests should pin the default at 1001 retained messages, a small capacity such as 2 leaving the newest 3, zero leaving one, and -1 being rejected.

@@ -17,15 +17,32 @@
 
         /// <summary>
         /// Trimming runs before the enqueue and only while the count exceeds this value, so one
-        /// writer leaves at most 1001 messages: 1000 remain, then the new one is added.
+        /// writer leaves at most capacity + 1 messages, the last being the new one.
         /// </summary>
-        private const int BacklogCapacity = 1000;
+        private readonly int _backlogCapacity;
+
+        private const int DefaultBacklogCapacity = 1000;
 
         private int _criticalEntries;
         private int _debugEntries;
         private int _errorEntries;
         private int _informationEntries;
         private int _warningEntries;
+
+        public DistributedLoggingInformation()
+            : this(DefaultBacklogCapacity)
+        {
+        }
+
+        internal DistributedLoggingInformation(int backlogCapacity)
+        {
+            // with a negative capacity the trim loop in AddLogMessage would never end
+            if (backlogCapacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(backlogCapacity));
+            }
+            _backlogCapacity = backlogCapacity;
+        }
 
         public int CriticalMessages => _criticalEntries;
 
@@ -90,7 +107,7 @@
 
         internal void AddLogMessage(RemoteLogMessage logMessage)
         {
-            while (_allLogMessages.Count > BacklogCapacity)
+            while (_allLogMessages.Count > _backlogCapacity)
             {
                 _allLogMessages.TryDequeue(out _);
             }
